ReadData can be told where a sheet's header and data start, but not where the data ends, so totals or notes beneath the data come back as ordinary rows. Callers should be able to give an optional last sheet row for the data, working the same for every workbook format and alongside MaxRecords. Callers that give none must get the same rows as today.

ReadData hands the same two numbers to both reading paths: a zero-based start of HeaderRow - 1 and a limit of MaxRecords. The only thing that can end the read early is MaxRecords, and the comment above the branch says the header arrives as the first row and counts against it. With no effective limit, whatever stands below the data, such as a totals line or a remark, is taken in with it.

A caller could work around this through MaxRecords, but would have to convert a sheet row into a count that includes the header, and redo it whenever HeaderRow moves. MaxRecords also means something else: a cap on how much to read. I prefer a separate LastDataRow, one-based like HeaderRow, with zero or less meaning no end row. The conversion then happens once, just before the branch, into a local count. I do not write that count back to MaxRecords, because a later call with another end row would inherit the smaller cap. Trimming rows after the read is worse still: SetHeaderColumns is called in both branches to promote the header, and blank rows go after that, so positions in the table probably no longer match sheet rows.

Take HeaderRow 3, a very large MaxRecords, and a sheet of 14 rows whose last row is a total. The present lines read sheet rows 3 to 14, total included. With LastDataRow 12 the count becomes 12 - 3 + 1, which is 10, so rows 3 to 12 are read: the header and at most 9 data rows. If MaxRecords is 5 in the same case, the smaller number wins and rows 3 to 7 are read, exactly as they are without an end row.

The delicate case is an end row above the header. LastDataRow 2 with HeaderRow 3 works out to 0, and the data adapter's Fill treats a maximum of 0 as no limit, while a negative one makes it throw. I therefore keep the count at 1 or more, so the header is still read and the columns keep their names, with no data rows behind them. An end row beyond the end of the sheet needs no care, since the read simply runs out of rows.

The property is new and defaults to zero, so the count equals MaxRecords unless someone sets it. The other reader in the program calls the common library's ExcelReader directly for its file and sheet names, so it is not touched. I leave the row count from ReadDataSetStructure alone and say so in the property's comment, because it describes the sheet and not the chosen range. Tests should pin the unset case, an end row that cuts off a total, a MaxRecords smaller than the range, and an end row above the header giving named columns and no rows, the last on both paths if an OLE DB provider is available.

@@ -184,15 +184,27 @@
                 // as the first row and counts against MaxRecords. For example, with HeaderRow 3
                 // and MaxRecords 10, sheet rows 3 to 12 are read, leaving at most 9 data rows, and
                 // fewer if StartDataRow skips more.
+                int recordCount = MaxRecords;
+
+                // LastDataRow is a sheet row, so it is turned into a count that includes the
+                // header. For example, with HeaderRow 3 and LastDataRow 12, at most 10 records
+                // are read. The count stays at 1 or more, so the header is always read; the
+                // adapter would take 0 as no limit.
+                if (LastDataRow > 0)
+                {
+                    int recordsToLastRow = Math.Max(LastDataRow - HeaderRow + 1, 1);
+                    recordCount = Math.Min(recordCount, recordsToLastRow);
+                }
+
                 if (workbook != null)
                 {
-                    toReturn = FillFromWorkbook(workbook, HeaderRow - 1, MaxRecords, SelectedTableName);
+                    toReturn = FillFromWorkbook(workbook, HeaderRow - 1, recordCount, SelectedTableName);
                     SetHeaderColumns(ref toReturn);
                 }
                 else using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, connection))
                 {
                     DataSet ds = new DataSet();
-                    adapter.Fill(ds, HeaderRow - 1, MaxRecords, SelectedTableName);
+                    adapter.Fill(ds, HeaderRow - 1, recordCount, SelectedTableName);
                     toReturn = ds.Tables[SelectedTableName];
                     SetHeaderColumns(ref toReturn);
                 }
@@ -480,6 +492,18 @@
             }
         }
 
+        /// <summary>
+        /// One-based sheet row, counted like HeaderRow, after which ReadData stops reading. Zero,
+        /// the default, or a negative value reads to the end of the sheet.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// MaxRecords still applies, and the tighter of the two limits wins. A value before
+        /// StartDataRow gives a table with column names and no rows. The row count stored by
+        /// ReadDataSetStructure is not affected.
+        /// </remarks>
+        public int LastDataRow { get; set; }
+
         public override int HeaderRow
         {
             get
